The student screen trusts the saved monitor number even when that monitor cannot be used. Switching the screen on while the saved number is the primary monitor puts the window over the teacher's own display. A number left from a monitor since unplugged sends it to one that is not there, and this happens at start-up too. Switching on should use the first attached non-primary monitor when the saved one is unsuitable. Start-up should restore only a usable saved choice and otherwise open nothing. With no second monitor, switching on should behave as it does today.

When the view model raises the student-screen event with true, VmStudentScreenEvent loads the window and then switches directly on _vm.StudentScreenMonitor to decide which toggle to check. Checking a toggle is not just cosmetic: the comment there says it runs the Checked handler, which moves the window to that monitor and loads it again. So whatever number is saved decides where the students' window ends up, and nothing in that path asks whether the number makes sense for the monitors attached now.

Bind is a little more careful, but only by half. It highlights the saved monitor when it differs from the primary one, which leaves out the teacher's display but still accepts an index for a monitor that has gone. The two places therefore disagree about what a usable choice is, and neither has the full rule: the index must be attached, and it must not be the primary monitor.

Take two monitors with primary 0 and a saved value of 0. Today, switching on reaches case 0, checks DisplayOneToggleButton and sends the window to the primary monitor, and EnableMonitorSelection does not reveal that toggle. With the new rule 0 is rejected, the search over 0 and 1 stops at 1, and DisplayTwoToggleButton is checked instead. Now take the same two monitors with a saved value of 2. Today both Bind and the switch-on path go for the third toggle, though no third monitor exists. Afterwards Bind checks nothing, and switching on again settles on 1.

I want the rule written once, so IsSelectableMonitor holds the three conditions and both places depend on it. GetStudentMonitor builds on it for the switch-on path: the saved index if it qualifies, else the lowest index that does. Testing which toggles are visible would be the tempting alternative, since EnableMonitorSelection already reveals one per monitor except the primary. But it would tie the decision to when the toggles are revealed, and its own comment says it reveals nothing for counts other than 2 to 4. Comparing against Monitors and PrimaryMonitor depends on neither.

Bind deliberately does not use the fallback. Checking a toggle there opens the window, and at start-up nobody has just asked for that. Putting the student screen on a monitor the user never picked would be a surprise, whereas doing so after the user turns the feature on is a reasonable answer to a request. So an unusable saved choice leaves the toggles alone in Bind, and a substitute is chosen only when the student screen is switched on.

The single-monitor case needs care. There the search finds no candidate, and GetStudentMonitor returns the saved index unchanged, so switching on checks the same toggle as before. I could refuse to open the window at all, but that would be a different decision about the feature. What does change with one monitor is start-up: a saved 1 with primary 0 passes the old inequality and gets highlighted, while the new condition rejects it because 1 is not below a count of 1.

A saved index of -1, or one of 4 and above, checks nothing today when the screen is switched on, so the window loads without any toggle reflecting it. With at least two monitors, such a value now leads to the first non-primary monitor unless it names one that is really attached. I do not write the substitute back to the view model here. Whether MoveToMonitor stores the new position somewhere still has to be checked; if it does, the substitute probably becomes the saved choice, just as a manual click would.

Tests should pin down the choice for a primary monitor that is not the first: two monitors, primary 1 and saved 1 must give 0. They should also cover three monitors with primary 0 and saved 2, where the saved choice must still win both at start-up and on switching on. Finally, an unplugged index should open nothing during Bind yet pick a real monitor once the screen is switched on, and the one-monitor case should return the saved index as it is. The comments that describe the old condition need to change along with it.

@@ -5,7 +5,9 @@
  * events, and Bind must run afterwards to supply the GUI, attach the toggle handlers, restore the
  * saved monitor choice and reveal one toggle per available monitor. Checking a toggle unchecks the
  * others, whose Unchecked handler unloads the window, and then the window is moved and loaded
- * again; unchecking all four turns the student-screen switch off.
+ * again; unchecking all four turns the student-screen switch off. A saved monitor that is primary
+ * or no longer attached is not restored by Bind; switching the student screen on then picks the
+ * first attached monitor that is not the primary one.
  */
 using System.Windows.Controls;
 
@@ -61,12 +63,13 @@
 
         void VmStudentScreenEvent(bool value) {
             if (value) {
-                // The window is loaded before the saved monitor's toggle is checked; once Bind has
+                // The window is loaded before the chosen monitor's toggle is checked; once Bind has
                 // attached the handlers, that check runs StudentWindowDisplayMonitor_Checked,
-                // which moves the window there and loads it again. Indexes outside 0 to 3 check
+                // which moves the window there and loads it again. The choice is the saved monitor
+                // or, when that one is unsuitable, a substitute. Indexes outside 0 to 3 check
                 // nothing.
                 _gui.StudentScreenController.Load();
-                switch (_vm.StudentScreenMonitor) {
+                switch (GetStudentMonitor()) {
                     case 0:
                         DisplayOneToggleButton.IsChecked = true;
                         break;
@@ -111,10 +114,12 @@
             DisplayFourToggleButton.Unchecked += StudentWindowDisplayMonitor_Unchecked;
 
             //highlight the selected monitor
-            if (_vm.StudentScreenMonitor != gui.StudentScreenController.PrimaryMonitor) {
-                // Runs only when the saved index differs from the primary monitor, whose toggle
-                // EnableMonitorSelection never reveals. Example: saved 2 with primary 0 checks
-                // DisplayThreeToggleButton.
+            if (IsSelectableMonitor(_vm.StudentScreenMonitor)) {
+                // Runs only when the saved index is an attached monitor other than the primary,
+                // whose toggle EnableMonitorSelection never reveals. No substitute is picked here,
+                // so the window never opens unasked on a monitor the user did not choose.
+                // Example: saved 2 with primary 0 and three monitors checks
+                // DisplayThreeToggleButton; with two monitors it checks nothing.
                 switch (_vm.StudentScreenMonitor) {
                     case 0:
                         DisplayOneToggleButton.IsChecked = true;
@@ -228,6 +233,27 @@
             _gui.StudentScreenController.Load();
         }
 
+        private bool IsSelectableMonitor(int monitor) {
+            // The student screen belongs on a monitor that is attached and is not the primary one.
+            return monitor >= 0
+                && monitor < _gui.StudentScreenController.Monitors
+                && monitor != _gui.StudentScreenController.PrimaryMonitor;
+        }
+
+        private int GetStudentMonitor() {
+            // The saved monitor wins while it is usable; otherwise the lowest usable index is
+            // taken. Example: saved 0 with primary 0 and two monitors gives 1.
+            if (!IsSelectableMonitor(_vm.StudentScreenMonitor)) {
+                for (int monitor = 0; monitor < _gui.StudentScreenController.Monitors; monitor++) {
+                    if (IsSelectableMonitor(monitor)) {
+                        return monitor;
+                    }
+                }
+            }
+            // Also reached with a single monitor, where there is nothing to fall back to.
+            return _vm.StudentScreenMonitor;
+        }
+
         private void EnableMonitorSelection() { //This method will enable the corresponding monitor selection boxes on the screen
             // Reveals one toggle per monitor except the primary, and only ever sets Visible, never
             // hides. Example: 3 monitors with primary 1 reveals One and Three. Counts other than 2
